Cloning a skin that is only partly loaded fails with an unhelpful exception. A missing name or about text gives an ArgumentNullException about a parameter called "str", and a missing font or image gives a bare NullReferenceException. Neither says which skin or which part is missing, so a broken skin file is hard to track down. A partly loaded skin still cannot be cloned. The failure should be an InvalidOperationException that names the skin and every missing part, and for the buttons, status panel and tray icon it should name the part whose copy failed.

Today `Clone()` copies every field of the skin in one straight run. The two strings go through `string.Copy`, and the three fonts and three images go through their own `Clone`. The eight struct parts, six `PictureButton`s, a `StatusPanel` and a `TrayIcon`, go through their `Clone` and are unboxed. The comment at the top already states the rule: all of these must be non-null, or the skin "cannot be cloned". The rule is fine. The problem is how it shows up when it is broken.

If `_about` or `_name` is null, `string.Copy` throws ArgumentNullException for its own parameter. The message points into the framework, not into the skin. If a font or image is null, the call on it throws NullReferenceException, and that exception carries no name at all. A null inside one of the struct parts fails somewhere inside that struct's `Clone`, probably with one of the same two exceptions. Nothing says whether it was the Start button or the tray icon.

Skins come from XML through a loader that builds a `Skin` property by property and then converts it. Tests clone the result of that loader with `Skin.Clone`. So a skin file with a missing element is exactly how a half-filled skin reaches `Clone`. Whoever meets the exception has to guess which of about sixteen fields was empty.

I want the failure to name the skin and the missing parts, and to keep the current contract that a partly loaded skin cannot be cloned. I do not want to make cloning lenient by copying nulls through. The existing comment states the non-null rule on purpose, and quietly producing a partial clone would move the crash to wherever the clone is drawn.

For the top-level reference fields I check first and copy after. A private `ValidateForClone` looks at Name, About, the three fonts and the three images, in the order the properties are declared. It collects the names of those that are null into a `List<string>`, which needs `System.Collections.Generic` imported. If the list is not empty, it throws a single InvalidOperationException that lists them all. Collecting every missing field is better than stopping at the first one. A skin file that lacks several elements then gets fixed in one pass, not one run per field. Validating up front also means no half-built `Skin` is made before the throw, though that object was never visible to callers anyway.

The struct parts cannot be checked from here, because their images live inside types this class does not own. I wrap their eight `Clone` calls in one try block instead. A local `part` string is updated just before each call, and a catch for NullReferenceException and for ArgumentNullException rethrows as InvalidOperationException. The new exception names the skin and the part and keeps the original as the inner exception, so the stack inside the struct is not lost. I thought about a generic helper that takes each part as `ICloneable`. But I only know these structs have a `Clone` that returns a boxed copy. That they implement the interface is probably true but still has to be checked, so the try block with a tracked name is the safer choice. I catch only those two exception types. Anything else, such as an out-of-memory error from copying a large bitmap, propagates exactly as today.

The message text comes from two small helpers. `DescribeForError` gives "Skin 'Dark'" when `_name` is set and "Unnamed skin" when it is null or empty. Name is itself one of the fields that may be missing, so the message must not depend on it. `PartCloneFailed` builds the exception for a struct part and suggests checking that all of that part's images are loaded, which is what the existing comment says those parts need.

Take a skin named "Dark" whose Separator image is null and everything else loaded. Under the present lines, both strings, all eight struct parts, the three fonts and the main menu background copy fine, then `(Image)_separator.Clone()` throws NullReferenceException with the generic "Object reference not set to an instance of an object". Under the new lines, `ValidateForClone` throws InvalidOperationException with "Skin 'Dark' cannot be cloned because it is only partly loaded. Missing: Separator." before anything is copied.

Now take a skin whose Name and About are both null. Today the first statement, `string.Copy(_about)`, throws ArgumentNullException and Name is never reached. With the change the message reads "Unnamed skin cannot be cloned because it is only partly loaded. Missing: Name, About." Both are listed, in declaration order.

A fully loaded skin goes through the same copies as before and comes out the same. The value-type fields are still assigned directly. The tests that clone a loaded skin keep getting an equal, independent copy, and the loader's own assignments are untouched. The static `Skin.Clone(Skin)` still returns null for a null source. I extend its summary to say that a non-null but partly loaded source still throws, now as InvalidOperationException. The exception type is the one thing a caller can notice. Code that caught NullReferenceException or ArgumentNullException from cloning a broken skin would now need to catch InvalidOperationException. Catching NullReferenceException was never a sound way to detect a bad skin, and I know of no caller that does it.

Two comments have to follow the code. The opening comment in `Clone()` said the string and Clone calls throw on null. The top-level fields are now checked first and the struct parts are caught by name, so I rewrite it to say that. I also add an exception tag to the method's doc comment. The closing comment tells maintainers to copy any new field. It now also has to say that a new reference field belongs in `ValidateForClone`, or a null in it will again fail without a name.

A test should pin down a few cases. A skin with one null font throws InvalidOperationException whose message contains that property's name. A skin with several nulls lists all of them. A skin with a null name says "Unnamed skin". A button whose image is missing produces an InvalidOperationException that names the button and has a non-null inner exception. Cloning a fully loaded skin still yields deep copies, with fonts and images as distinct instances, and this guards against the try block changing the copy order or skipping a field. Passing null to the static wrapper still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Raptor.Settings;
 using Raptor.Shared;
@@ -185,6 +186,8 @@
 
         /// <summary>
         /// Null-safe wrapper: a null source gives null instead of throwing.
+        /// A non-null source that is only partly loaded still throws
+        /// InvalidOperationException, see Clone().
         /// </summary>
         public static Skin Clone(Skin source)
         {
@@ -199,24 +202,51 @@
         }
 
         /// <summary> Клонирование и обнуление. </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The skin is only partly loaded: a string, font or image field is null, or a button,
+        /// the status panel or the tray icon is missing one of its images.
+        /// </exception>
         public object Clone()
         {
             // Every string, font and image field here, and every image inside the buttons, status
-            // panel and tray icon, must be non-null. string.Copy and Clone throw on null, so a
-            // partly loaded skin cannot be cloned.
+            // panel and tray icon, must be non-null, so a partly loaded skin cannot be cloned.
+            // The top-level fields are checked first so the error names every missing part
+            // instead of failing on the first null with a bare NullReferenceException.
+            ValidateForClone();
+
             Skin s = new Skin();
             s._about = string.Copy(_about);
             s._name = string.Copy(_name);
             // PictureButton, StatusPanel and TrayIcon are structs. Clone returns them boxed, so
-            // the casts unbox a deep copy. Plain assignment would share their images.
-            s._add = (PictureButton)_add.Clone();
-            s._delete = (PictureButton)_delete.Clone();
-            s._help = (PictureButton)_help.Clone();
-            s._settings = (PictureButton)_settings.Clone();
-            s._start = (PictureButton)_start.Clone();
-            s._stop = (PictureButton)_stop.Clone();
-            s._statusBar = (StatusPanel)_statusBar.Clone();
-            s._trayStatus = (TrayIcon)_trayStatus.Clone();
+            // the casts unbox a deep copy. Plain assignment would share their images. Their own
+            // Clone fails on a missing image, so the part being copied is tracked to name it.
+            string part = "Add";
+            try
+            {
+                s._add = (PictureButton)_add.Clone();
+                part = "Delete";
+                s._delete = (PictureButton)_delete.Clone();
+                part = "Help";
+                s._help = (PictureButton)_help.Clone();
+                part = "Settings";
+                s._settings = (PictureButton)_settings.Clone();
+                part = "Start";
+                s._start = (PictureButton)_start.Clone();
+                part = "Stop";
+                s._stop = (PictureButton)_stop.Clone();
+                part = "StatusBar";
+                s._statusBar = (StatusPanel)_statusBar.Clone();
+                part = "TrayStatus";
+                s._trayStatus = (TrayIcon)_trayStatus.Clone();
+            }
+            catch (NullReferenceException ex)
+            {
+                throw PartCloneFailed(part, ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw PartCloneFailed(part, ex);
+            }
             s._defaultFont = (Font)_defaultFont.Clone();
             s._mainMenuFont = (Font)_mainMenuFont.Clone();
             s._statusBarFont = (Font)_statusBarFont.Clone();
@@ -231,10 +261,59 @@
             s._separator2Location = _separator2Location;
             s._separatorSize = _separatorSize;
             // Fields are copied directly, bypassing the property setters. A field added to Skin
-            // must also be copied here, or clones keep its default.
+            // must also be copied here, or clones keep its default. A reference field must also
+            // be listed in ValidateForClone, or a null in it fails without naming the field.
             s._toolStripHeigth = _toolStripHeigth;
 
             return s;
+        }
+
+        /// <summary>
+        /// Checks every top-level reference field that Clone copies and throws one
+        /// InvalidOperationException naming all missing parts.
+        /// </summary>
+        private void ValidateForClone()
+        {
+            List<string> missing = new List<string>();
+            CheckPresent(missing, _name, "Name");
+            CheckPresent(missing, _about, "About");
+            CheckPresent(missing, _statusBarFont, "StatusBarFont");
+            CheckPresent(missing, _mainMenuFont, "MainMenuFont");
+            CheckPresent(missing, _defaultFont, "DefaultFont");
+            CheckPresent(missing, _separator, "Separator");
+            CheckPresent(missing, _toolStripBackground, "ToolStripBackground");
+            CheckPresent(missing, _mainMenuBackground, "MainMenuBackground");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be cloned because it is only partly loaded. Missing: {1}.",
+                    DescribeForError(), string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private static void CheckPresent(List<string> missing, object value, string propertyName)
+        {
+            if (value == null)
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return "Unnamed skin";
+            }
+            return string.Format("Skin '{0}'", _name);
+        }
+
+        private InvalidOperationException PartCloneFailed(string part, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} cannot be cloned: {1} could not be copied. Check that all of its images are loaded.",
+                DescribeForError(), part), inner);
         }
 
         #endregion
